The link chart and timeline URI lookups return the object they find, but not the map it was found in. The search goes through the maps one by one, so that map is known at the moment of the match and is then lost. Code that needs the map as well has to repeat the search itself. Callers should be able to get the owning map along with the link chart or timeline from a single lookup, and no map when nothing is found. Existing calls must keep compiling and return what they return today.

Both lookups walk a collection of maps, ask each map for the object that belongs to the URI, and break at the first non-null result. At the break, the loop variable map is exactly the map that answered. It goes out of scope with the loop, and only retVal is returned. A caller therefore receives a LinkChart or a Timeline with no indication from the lookup of which map supplied it.

A caller that needs the map has to scan the maps again and call FindLinkChart or FindTimeline on each one. That duplicates the internal cast and the first-match rule outside this helper, and the copy could drift from the original. LinkChart or Timeline may carry a reference back to its map, but nothing here relies on one, so I do not want to build on that. The loop already has the answer, so the smallest honest solution is to hand it out.

I add an overload of each lookup with an out parameter, owningMap. The one-argument methods keep their names, parameters and return types, and simply call the new overloads and ignore the map. This leaves one scan per object type, so the two forms cannot disagree about which match wins. An out parameter also suits the existing contract, because the return value stays the LinkChart or Timeline and null still means that nothing was found.

I considered returning a small result type or a tuple instead. That would give callers a second shape to unpack, and the null result would need a new convention. I also considered one generic scan that takes a delegate for the find call, since the two loops differ only in FindLinkChart and FindTimeline. That is a refactoring with its own merits, but it is not needed to expose the map, and it would obscure a simple addition.

Definite assignment needs some care. The methods return null early when the value is blank or has no CIMPATH marker, and an out parameter must be set on every normal return. I assign owningMap to null as the first statement, before the string guard, so each early return leaves it null without its own assignment. The only other assignment sits inside the retVal != null branch. The resulting rule is easy to state: owningMap is non-null exactly when the returned object is non-null.

The second half of that rule holds because of the null-conditional call in the loop. If the collection contained a null map, the ?. operator would give a null retVal, the branch would not be taken, and the scan would go on. When the branch is taken, map has therefore just answered a call and cannot be null. I assign map directly, with no cast, because the loop variable is already typed as Map.

Take the value "CIMPATH=charts/a.xml" with two maps, Map1 and Map2, where only Map2 knows the chart. Under the present lines, Map1 gives null, Map2 gives the chart, the loop breaks and the chart is returned, while the fact that it came from Map2 is dropped. Under the new lines the one-argument call returns the same chart. The two-argument call returns that chart and sets owningMap to Map2. If both maps knew the URI, the result would be Map1's chart with owningMap set to Map1, because the scan order and the break are the same.

Now take "charts/a.xml", which has no CIMPATH marker. Today the guard returns null straight away. With the new lines the one-argument call still returns null, and the two-argument call returns null with owningMap also null. A URI that has the marker but matches no map runs through the whole loop and ends the same way, since the assignment inside the branch is never reached.

The documentation has to follow. The header comment describes the path shared by the link chart and timeline lookups, so it should also say that both can report the map holding the match. The new overloads need their own summaries, which state when owningMap is null and that the first matching map wins. The existing summaries remain accurate for the one-argument methods, because those still return only the object or null.

A test should pin down the pairing of the two results for both object types: a match in the second map gives that map, a URI known to two maps gives the first, and a blank, unmarked or unmatched value gives null for both. It should also check that the one-argument form returns the same object as the two-argument form. Substituting the maps and satisfying the thread check named in the header comment probably needs some setup from the host application, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * String extensions that resolve URI strings to an open map pane, a link chart or a timeline, map
  * field-picker values to empty strings, and recase text. The link-chart and timeline lookups share
  * one path: a whitespace and CIMPATH guard, a thread check, then a scan of the internal mapping
- * module's maps where the first match wins. Null or blank input gives null or an empty string.
+ * module's maps where the first match wins. Both lookups can also report the map that holds the
+ * match, which is null when nothing is found. Null or blank input gives null or an empty string.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,22 @@
         /// <returns>Returns the LinkChart formed from the URI. Otherwise returns null</returns>
         public static ArcGIS.Desktop.Internal.Mapping.LinkChart GetLinkChartFromURI(this string value)
         {
+            Map owningMap;
+            return value.GetLinkChartFromURI(out owningMap);
+        }
+
+        /// <summary>
+        /// Get a LinkChart from a CIM Uri, together with the map that holds it
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="owningMap">The map in which the LinkChart was found. If several maps match,
+        /// this is the first of them. Null whenever the returned LinkChart is null</param>
+        /// <returns>Returns the LinkChart formed from the URI. Otherwise returns null</returns>
+        public static ArcGIS.Desktop.Internal.Mapping.LinkChart GetLinkChartFromURI(this string value, out Map owningMap)
+        {
+            // Assigned before the guards so that every early return leaves it null.
+            owningMap = null;
+
             if (string.IsNullOrWhiteSpace(value) || !value.IsCIMPATH())
                 return null;
 
@@ -77,7 +94,11 @@
             {
                 retVal = ((ArcGIS.Desktop.Internal.Mapping.IInternalMap)map)?.FindLinkChart(value);
                 if (retVal != null)
+                {
+                    // A non-null result can only come from a non-null map.
+                    owningMap = map;
                     break;
+                }
             }
 
             return retVal;
@@ -90,6 +111,22 @@
         /// <returns>Returns the Timeline formed from the URI. Otherwise returns null</returns>
         public static ArcGIS.Desktop.Internal.Mapping.Timeline GetTimelineFromURI(this string value)
         {
+            Map owningMap;
+            return value.GetTimelineFromURI(out owningMap);
+        }
+
+        /// <summary>
+        /// Get a Timeline from a CIM Uri, together with the map that holds it
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="owningMap">The map in which the Timeline was found. If several maps match,
+        /// this is the first of them. Null whenever the returned Timeline is null</param>
+        /// <returns>Returns the Timeline formed from the URI. Otherwise returns null</returns>
+        public static ArcGIS.Desktop.Internal.Mapping.Timeline GetTimelineFromURI(this string value, out Map owningMap)
+        {
+            // Assigned before the guards so that every early return leaves it null.
+            owningMap = null;
+
             if (string.IsNullOrWhiteSpace(value) || !value.IsCIMPATH())
                 return null;
 
@@ -104,7 +141,11 @@
             {
                 retVal = ((ArcGIS.Desktop.Internal.Mapping.IInternalMap)map)?.FindTimeline(value);
                 if (retVal != null)
+                {
+                    // A non-null result can only come from a non-null map.
+                    owningMap = map;
                     break;
+                }
             }
 
             return retVal;
